When a cargo object is too large to fit even a freshly spawned, empty frame or trailer, the packing methods log an error and carry on. The returned list still holds 0 for that object, the same value as a real placement in the first frame, and the object's frameGroupIndex keeps whatever it held before. A caller has no way to tell which objects could not be placed. Both frame and trailer packing should let a caller optionally collect the input positions of such objects. Callers that don't ask should see exactly the same results as today.

Both packing methods work the same way. Each combined cargo object is first tried against every frame or loading component already spawned during the call. If none reports a free spawn position, a new prefab copy is spawned and the object is tried against that. The index array is allocated with one int per input object, so every slot starts at 0. It is only overwritten when a spawn position is found. The comment in getFrameIndices already says that if even the empty frame has no room, the slot keeps the array default of 0 and frameGroupIndex is left unchanged. The only other trace is a Debug.LogError.

That is the gap. A returned 0 means either "goes into the first frame" or "goes nowhere". The object's frameGroupIndex is no help either: with setIndices it is simply not written, so it carries a stale value from an earlier run or its initial one. Anything that later groups objects by frame index would silently put an impossible object into group 0. That caller is probably the mission condition that builds cargo sets, which calls both methods with setIndices true and ignores the returned list. The information needed is available at exactly one point in each method: the else branch after the test against the newly spawned copy.

I want an opt-in report rather than a changed return value. I could write -1 into the slot for unplaced objects. That would change what every existing caller gets back and what it may already treat as a valid index, so I rule it out. I could also return a different type or throw, but that breaks the existing call sites for no benefit. An optional trailing parameter, a List<int> defaulting to null, keeps every current call compiling and behaving identically. The call that passes cObjects, a frame type and true positionally still binds as before. So does the trailer call with "wbTrailer" and true.

The list holds input positions, that is, the objectIndex at the moment of failure. These line up with the positions in the returned index list and in cObjects, so a caller can match them directly. When a list is given, I clear it at the start of the method. This way its content always describes this call alone, even if the caller reuses one list for frames and then trailers. I clear it before the prefab is loaded, so on the early null return for a missing prefab the list is empty rather than holding leftovers. That fits: no object was judged unplaceable, the whole call failed.

Inside the else branches I add objectIndex to the list when it is non-null. The existing LogError stays, with its text and its "- " + path or "- " + trailerName suffix unchanged. The slot keeps 0 and frameGroupIndex stays untouched, as today. The spawned copy also stays in the frames or loadingComponents list, just as now. I deliberately do not remove it: dropping it would renumber every later frame and change the indices that callers get back today. Later objects may still land in that empty copy, exactly as they can now.

Take a first example. Three objects where the first fits frame 0, the second is too large for any frame, and the third fits next to the first. Today the result is [0, 0, 0] and one error is logged. The second object's frameGroupIndex keeps its old value. With a list passed, the returned indices are still [0, 0, 0], and the list holds [1]. The caller now knows that position 1 is not really in frame 0.

A second example shows the normal case is untouched. Take three objects where only the third no longer fits the first frame. Both before and after this change, that gives [0, 0, 1], with an empty report list, since every object found a place. Multiple failures simply append in input order, for example [1, 4].

The comments have to follow. The class header describes the packing and the cleanup, so I extend it with one sentence about the optional report of objects that fit nowhere. The summary of getFrameIndices describes the index list and setIndices, and gets a sentence on the new parameter. The inline comment about the slot keeping 0 now also says the position is recorded when a list is given. The getTrailerIndices summary says it uses the same packing, so it gets the same note. I also add a matching short comment in its else branch so the two methods read alike.

Nothing else needs to change. fitsInFrame, fitsInTrailer and getFrameType are unaffected. The destruction loops at the end of both methods run as before, and they don't touch the report list. The parameter name unplacedObjects is the one callers would write if they use named arguments. It is new, so nothing depends on it yet.

A test should pin down several things. It should check that calls without the extra argument return the same lists as before. It should check that a passed list is cleared first. It should check that an object larger than the frame's spawn area appears in the list by its input position while its slot still reads 0. And it should check that a prefab path that fails to load leaves the list empty and returns null. The size check itself could be exercised without the scene: fitsInFrame on (0.36, 2.0, 4.0) against Walls is false. An object of that size is a likely candidate to end up reported. Whether the WallFrame spawn area rejects it in the same way still has to be checked against the prefab.

@@ -5,6 +5,9 @@
  * position for it, and a new prefab copy is spawned only when none does. The copies are parented
  * under the child that editorInit creates, so editorInit must run first to set the static instance
  * and its editorParent. The copies are destroyed again before the index list is returned.
+ * Objects that don't fit even an empty, freshly spawned frame or trailer can be reported through
+ * the optional unplacedObjects list, since their slot in the index list reads 0 like a real
+ * placement in the first frame or trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +118,16 @@
 	/// Returns one frame index per input object, in input order, or null when the frame prefab
 	/// can't be loaded. Indices count the frames spawned during this call, so three objects where
 	/// only the third no longer fits give [0, 0, 1]. With setIndices the index is also written to
-	/// each object's frameGroupIndex.
-	/// </summary>
-	public static List<int> getFrameIndices(List<WbCombinedCargoObject> cObjects, WbCargoFrameType frameType, bool setIndices = true)
-	{
+	/// each object's frameGroupIndex. When unplacedObjects is given, it is cleared first and then
+	/// receives the input position of every object that has no room even in an empty frame, in
+	/// input order; the returned indices are the same with or without it.
+	/// </summary>
+	public static List<int> getFrameIndices(List<WbCombinedCargoObject> cObjects, WbCargoFrameType frameType, bool setIndices = true, List<int> unplacedObjects = null)
+	{
+		if (unplacedObjects != null)
+		{
+			unplacedObjects.Clear();
+		}
 		int[] frameIndices = new int[cObjects.Count];
 		List<WbCargoFrame> frames = new List<WbCargoFrame>();
 		string path;
@@ -171,8 +180,9 @@
 			if (newFrame.spawnArea.getFreeSpawnPosition(cObject.boundsSize, cObject.boundsCenter, true) != null)
 			{
 				// The new frame is last in the list, so its index equals frames.Count - 1. If even
-				// this empty frame has no room, the slot keeps the array default of 0 and
-				// frameGroupIndex is left unchanged.
+				// this empty frame has no room, the slot keeps the array default of 0,
+				// frameGroupIndex is left unchanged and the object's input position is added to
+				// unplacedObjects when a list was given.
 				frameIndices[objectIndex] = frames.IndexOf(newFrame);
 				if (setIndices)
 				{
@@ -182,6 +192,10 @@
 			else
 			{
 				Debug.LogError("Couldn't get free position in empty frame! Something is wrong! - " + path);
+				if (unplacedObjects != null)
+				{
+					unplacedObjects.Add(objectIndex);
+				}
 			}
 			objectIndex++;
 		}
@@ -219,10 +233,15 @@
 	/// <summary>
 	/// Same first-fit packing as getFrameIndices, but into copies of the trailer prefab loaded from
 	/// WbVehicles/ plus trailerName, each tested through its WbCargoLoadingComponent. Returns null
-	/// when the prefab is missing.
-	/// </summary>
-	public static List<int> getTrailerIndices(List<WbCombinedCargoObject> cObjects, string trailerName, bool setIndices = true)
-	{
+	/// when the prefab is missing. unplacedObjects works as in getFrameIndices: it is cleared
+	/// first and collects the input positions of objects with no room even in an empty trailer.
+	/// </summary>
+	public static List<int> getTrailerIndices(List<WbCombinedCargoObject> cObjects, string trailerName, bool setIndices = true, List<int> unplacedObjects = null)
+	{
+		if (unplacedObjects != null)
+		{
+			unplacedObjects.Clear();
+		}
 		int[] trailerIndices = new int[cObjects.Count];
 		List<WbCargoLoadingComponent> loadingComponents = new List<WbCargoLoadingComponent>();
 		List<GameObject> trailerObjects = new List<GameObject>();
@@ -272,7 +291,13 @@
 			}
 			else
 			{
+				// The slot keeps 0 and frameGroupIndex is left unchanged, so the position is
+				// reported separately when a list was given.
 				Debug.LogError("Couldn't get free position in empty frame! Something is wrong! - " + trailerName);
+				if (unplacedObjects != null)
+				{
+					unplacedObjects.Add(objectIndex);
+				}
 			}
 			objectIndex++;
 		}
